Nodes can only be renamed one at a time, and a rename is refused while another node still holds the wanted name. Two nodes therefore cannot trade names, and a run of nodes that each take over the next one's name only works in one particular order. If a rename fails partway through such a run, the earlier ones have already happened. We want to rename a group of nodes in one step, whatever the order, with a group that cannot be honoured refused as a whole and nothing changed. Single renames must behave as they do today.

The repository is a dictionary keyed by node name, and RenameNode moves one node within it. The node already carries its new name, so the method calls AddNode, which files it under that name, and then drops oldName. AddNode throws when the name is taken. For a lone rename that is right: the failure comes before oldName is removed, so the node stays where it was.

The trouble starts when several nodes change names together. Say X is filed under "A" and Y under "B", and they are to trade places, so X.Name is now "B" and Y.Name is "A". RenameNode("A", X) reaches AddNode, finds "B" in the dictionary and throws. Starting with Y fails the same way on "A". No order of calls works, although the final arrangement has no duplicate in it at all. The check compares against the state between two renames, not the state the caller is heading for.

A chain is milder but still awkward. If X goes from "A" to "B" and Y from "B" to "C", renaming Y first works and renaming X first throws. The caller has to work out the order, and a mistake in a longer chain leaves some nodes filed under their new names and others under their old ones. Parking a node under a temporary name is a poor way out, because AddNode files by node.Name, so the node itself would have to carry a false name for a while.

So I want a method that takes the whole group, RenameNodes, with a dictionary from old name to node. That shape rules out listing the same old name twice and keeps RenameNode's convention that the node already has its new name. It first sets aside entries whose name does not change, just as RenameNode ignores them, and collects the old names of the rest. A new name is acceptable if nobody holds it or if it is among the names being given up. Once every entry passes, all the old names are removed and then all the nodes are added. Removing everything before adding anything is what makes order irrelevant.

For the trade above, both "A" and "B" are in the set of names being given up, so neither counts as occupied. Both keys go, then X lands under "B" and Y under "A". If instead X wants "B" while Y is not part of the group, "B" is held and not being given up, so the method throws the message AddNode gives today, "Node: B is already in node repository", and X is still under "A". To keep that text in one place I build the exception in a small private helper that both methods use; AddNode's condition and wording do not change.

Two further refusals belong in the group. Two entries may want the same new name, which no order can satisfy, so that throws with its own message, since the name may not be in the repository at all. The other is an old name that currently belongs to a different node than the one given. RenameNode simply removes whatever sits under oldName; in a group where names are changing hands, that would quietly lose a node the caller never mentioned. If Z, now called "D", is passed with old name "A" while X lives there, the group is refused and X stays. I compare by reference, because the question is whether it is the same object. An old name that is absent is still accepted, as it is for a single rename.

I considered turning RenameNode into a group of one and decided against it. It would start refusing the mismatched case it accepts now, and it would remove before adding, which can change the order in which the dictionary hands out its nodes. GameBoard calls RenameNode with a track after working out a name, and it should see no difference. Only its summary gains a pointer to the group form.

One limit carries over. The snapshot matches live nodes by name, so a snapshot taken before a trade and loaded afterwards gives X's saved Active flag to Y. A single rename has the same kind of effect, since the saved name no longer leads to the renamed node. Following renames would mean saving something other than the name, which touches saved data, so I leave it alone.

Tests should pin the trade, and the chain passed in both orders, by looking up each name afterwards. They should also check that every refusal, meaning an occupied name, a name wanted twice and a mismatched old name, leaves all lookups as they were, ideally with a valid entry ahead of the bad one. Unchanged entries and absent old names deserve a case each, and so does an empty group, which does nothing.

@@ -3,6 +3,8 @@
  * on remove, and offers a serializable snapshot. The snapshot holds one saved reference per node.
  * Loading it copies each saved Active flag onto the live node with the same name and refreshes
  * that node's board element.
+ * Nodes can be renamed one at a time or as a group. A group may trade names among its nodes, and
+ * it is either renamed as a whole or refused as a whole.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,7 @@
 
         public void AddNode(Node node) {
             if (nodes.ContainsKey(node.Name)) {
-                throw new ArgumentException("Node: " + node.Name + " is already in node repository");
+                throw DuplicateName(node.Name);
             }
 
             nodes.Add(node.Name, node);
@@ -69,7 +71,7 @@
         /// <summary>
         /// The node must already carry its new name. Removing an oldName that is absent does
         /// nothing, but AddNode throws if the new name is already taken, and the node then stays
-        /// under oldName.
+        /// under oldName. Use RenameNodes when nodes take over each other's names.
         /// </summary>
         public void RenameNode(string oldName, Node node) {
             if (oldName != node.Name) {
@@ -78,9 +80,52 @@
             }
         }
 
+        /// <summary>
+        /// Renames a group of nodes in one step, so they can trade names in any order. The keys are
+        /// the old names, and each node must already carry its new name. As in RenameNode, an
+        /// unchanged name is ignored and an absent old name is accepted. Throws, with nothing
+        /// renamed, if a new name is wanted twice or stays in use, or if an old name belongs to a
+        /// different node.
+        /// </summary>
+        public void RenameNodes(IDictionary<string, Node> nodesByOldName) {
+            var moves = nodesByOldName.Where(move => move.Key != move.Value.Name).ToList();
+            var freedNames = new HashSet<string>(moves.Select(move => move.Key));
+            var newNames = new HashSet<string>();
+
+            // All checks come before the first change, so a refused group leaves every node in place.
+            foreach (var move in moves) {
+                Node current;
+                if (nodes.TryGetValue(move.Key, out current) && !ReferenceEquals(current, move.Value)) {
+                    throw new ArgumentException("Node: " + move.Key + " belongs to a different node");
+                }
+
+                var newName = move.Value.Name;
+                if (nodes.ContainsKey(newName) && !freedNames.Contains(newName)) {
+                    throw DuplicateName(newName);
+                }
+
+                if (!newNames.Add(newName)) {
+                    throw new ArgumentException("Node: " + newName + " is wanted by more than one node");
+                }
+            }
+
+            // Every old name is freed before any new one is filled, otherwise a trade would collide.
+            foreach (var move in moves) {
+                nodes.Remove(move.Key);
+            }
+
+            foreach (var move in moves) {
+                nodes.Add(move.Value.Name, move.Value);
+            }
+        }
+
         public void Clear() {
             nodes.Clear();
             NodeNum = 0;
         }
+
+        private static ArgumentException DuplicateName(string nodeName) {
+            return new ArgumentException("Node: " + nodeName + " is already in node repository");
+        }
     }
 }
